The HUD can only track one tile flying to the mission slot at a time. If a second tile starts its flight before the first lands, the first tile's callback is lost, and the second callback runs too early, when the first tile arrives. When the second tile lands, nothing runs. Each tile should keep its own callback, so overlapping flights each finish correctly. Flying the same tile again should not drop its earlier callback. Callers also need to know whether a tile is still in flight, and to land every pending flight at once, for example when a level ends.

Today AnimateToMissionParent writes its callback into the single field animToMissionParentCallback. It kills any tweens on the tile, starts a 1.5 second DOMove towards missionObjectParent with OnComplete(AnimationMissionParentFinish), and starts a yoyo scale. The finish handler runs whatever sits in the field and then sets the field to null. The comment above the assignment admits that a second call made before the first move ends replaces the pending callback. That is the whole weakness. The field is shared, but the moves that complete it are per tile.

Here is a concrete case. Tile A starts at t=0 with callback cbA, and tile B starts at t=0.5 with cbB. Under the current lines the field holds cbB from t=0.5 on. A lands at t=1.5, and AnimationMissionParentFinish runs cbB and clears the field. B lands at t=2.0 and finds nothing. cbA never runs, and cbB runs half a second before its own tile arrives. The manager probably uses these callbacks to update the mission object or the objective count after a tile lands, so both effects show up on screen.

The fix is to keep one callback per tile instead of one per UI. I will replace the field with a Dictionary<Transform, System.Action> keyed by the tile transform. The OnComplete becomes a lambda that captures tileTransform and passes it to the finish handler, so the handler knows which entry to settle. With the same example, A lands at 1.5 and runs cbA, and B lands at 2.0 and runs cbB. This needs System.Collections.Generic, which the file does not import yet.

I also considered storing the callback on the tween itself, by capturing animCallback directly in the OnComplete lambda with no dictionary at all. That would fix the overlap. But it gives no way to ask whether a tile is still flying, and no way to land every flight early. It also does not handle a re-flight of the same tile. DOTween.Kill(tileTransform) kills the earlier move without firing its OnComplete, so a callback captured only in that killed tween would silently disappear. A map keyed by tile covers all three cases.

Re-flying a tile that is already in flight needs a deliberate rule. Kill stops the earlier move, so if I simply overwrote the entry, the earlier callback would be lost. That is the same class of bug I am fixing. So when an entry already exists, I combine the old delegate with the new one, and both run once when the restarted move lands. Delegate addition handles null on either side. When neither call passed a callback, the stored value is null, but the entry still exists, so the tile still counts as in flight.

In the finish handler, order matters. I remove the entry before invoking the callback. That keeps the run-once promise the old comment made. It also means a callback may start a new flight of the same tile without the new entry being wiped out right after it is created. If no entry is found, the handler returns without doing anything. This matters for the bulk-landing method below.

For callers I add a read-only count of flights in progress and a per-tile query. The query returns false for a null or destroyed transform, because Unity's overloaded null check treats a destroyed object as null. These names are new and callers use them only if they need to. Nothing that already calls AnimateToMissionParent changes: the signature and the optional callback parameter stay, and the move, ease, target scale and timing lines stay as they are.

The bulk landing, CompleteMissionFlights, copies the keys into a list first, because landing a tile runs its callback, and that callback may start new flights and change the dictionary. For each live tile it calls DOTween.Complete(tile). That jumps the move to the mission slot, settles the two-loop yoyo back at the scale it started from, and fires the move's OnComplete. DOTween fires OnComplete on Complete, so my handler runs and removes the entry. Complete returns the number of tweens it completed. If that number is zero, or if the tile is destroyed and I skip Complete so I never touch a dead transform, I call the finish handler myself so the callback is not left stranded.

There is a subtle case I have to get right. Suppose a tile's callback re-flies that same tile during the bulk landing. If I always called the finish handler after Complete, it would find the fresh entry and run the new callback while the tile is still moving. Relying on the completed count avoids that. When Complete landed the tile, I do not call the handler again, so the new flight keeps running and finishes normally. Flights for new tiles started by callbacks during the loop are not in the copied list, so they also keep running. The doc comment says so.

A few edge cases remain. Entries for destroyed tiles work as dictionary keys because Unity objects compare by identity. Bulk landing still runs their callbacks, so nothing leaks. Another case is a tile whose move was killed from outside while its scale tween is still running. Complete then reports one completed tween and the entry stays until a later flight or landing. That is an accepted gap, and the normal flow in this file never kills a move without starting a new one.

Other edits: the header comment promised a single callback that runs once, and it now describes per-tile callbacks and the bulk landing. The comment above the old assignment, which described the single slot, is replaced with one describing per-tile callbacks and the combine rule. The comment in the finish handler now says why removal happens before the callback runs.

A test should pin down these behaviours. Two overlapping flights each run only their own callback, when their own tile lands. Re-flying a tile runs both callbacks exactly once, at the second landing. The in-flight count goes up per tile and back to zero after landing. CompleteMissionFlights runs every pending callback once and places each tile at missionObjectParent.position. A callback that re-flies its tile during CompleteMissionFlights leaves that tile in flight with its new callback still pending.

@@ -2,8 +2,11 @@
  * Runs the in-game HUD: it shows moves left, the mission objective count and an animated score,
  * and it places pooled objects in the mission slot and in the next-tile preview slot. Both slot
  * setters fetch the "Battle" spawn pool lazily and then despawn the object they replace.
- * AnimateToMissionParent flies a tile to the mission slot and then runs a callback once.
+ * AnimateToMissionParent flies a tile to the mission slot and then runs that tile's callback once.
+ * Several tiles can be in flight at the same time, each keeping its own callback, and
+ * CompleteMissionFlights lands every tile still in flight at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -20,7 +23,8 @@
   private Transform currentNextObject;
 
   private SpawnPool battlePool;
-  private System.Action animToMissionParentCallback;
+  // Callbacks waiting for each tile that is still flying to the mission slot, keyed by the tile.
+  private readonly Dictionary<Transform, System.Action> missionFlightCallbacks = new Dictionary<Transform, System.Action>();
   private float curScoreValue;
 
   /// <summary>
@@ -89,9 +93,14 @@
   }
 
   public void AnimateToMissionParent(Transform tileTransform, System.Action animCallback = null) {
-    // There is a single callback slot, so a second call made before the first move ends replaces
-    // the pending callback.
-    animToMissionParentCallback = animCallback;
+    // Each tile keeps its own callback, so flights of different tiles can overlap without losing
+    // one another's callbacks. Flying a tile that is already in flight restarts its move; the
+    // earlier callback is kept and runs together with the new one when the tile lands.
+    System.Action pendingCallback;
+    if(missionFlightCallbacks.TryGetValue(tileTransform, out pendingCallback)) {
+      animCallback = pendingCallback + animCallback;
+    }
+    missionFlightCallbacks[tileTransform] = animCallback;
     float delayTime = 1.5f;
     Vector3 targetScale = new Vector3(1.15f, 1.15f, 1.15f);
 
@@ -100,16 +109,47 @@
     // Stops tweens on this transform, such as the grow-in scale, so they don't fight the new move
     // and scale.
     DOTween.Kill(tileTransform);
-    tileTransform.DOMove(newPos, delayTime).SetEase(Ease.InCirc).OnComplete(AnimationMissionParentFinish);
+    tileTransform.DOMove(newPos, delayTime).SetEase(Ease.InCirc).OnComplete(() => AnimationMissionParentFinish(tileTransform));
     // Two yoyo loops of 0.75 seconds grow the tile to 1.15 and back within the 1.5 second move.
     tileTransform.DOScale(targetScale, delayTime * 0.5f).SetLoops(2, LoopType.Yoyo);
   }
 
-  void AnimationMissionParentFinish() {
-    if(animToMissionParentCallback != null) {
-      animToMissionParentCallback();
-      // Cleared after running so the callback fires only once.
-      animToMissionParentCallback = null;
+  void AnimationMissionParentFinish(Transform tileTransform) {
+    System.Action callback;
+    if(!missionFlightCallbacks.TryGetValue(tileTransform, out callback)) {
+      return;
+    }
+    // Removed before running so the callback fires only once and may start a new flight of the
+    // same tile.
+    missionFlightCallbacks.Remove(tileTransform);
+    if(callback != null) {
+      callback();
+    }
+  }
+
+  public int MissionFlightsInProgress {
+    get { return missionFlightCallbacks.Count; }
+  }
+
+  public bool IsFlyingToMissionParent(Transform tileTransform) {
+    return tileTransform != null && missionFlightCallbacks.ContainsKey(tileTransform);
+  }
+
+  /// <summary>
+  /// Lands every tile still flying to the mission slot at once and runs each pending callback.
+  /// Flights started by those callbacks keep running. Useful when a level ends before the flights finish.
+  /// </summary>
+  public void CompleteMissionFlights() {
+    // Copied first, because landing a tile runs its callback, which may start new flights.
+    List<Transform> flyingTiles = new List<Transform>(missionFlightCallbacks.Keys);
+    foreach(Transform tile in flyingTiles) {
+      // Jumps the move to the mission slot and the yoyo scale back to where it began, which runs
+      // the move's OnComplete.
+      int completed = tile != null ? DOTween.Complete(tile) : 0;
+      if(completed == 0) {
+        // Nothing landed, for example a destroyed tile, so its callback is run here instead.
+        AnimationMissionParentFinish(tile);
+      }
     }
   }
 }
